The main menu's load button gives no sign of whether there is anything to load. When no save exists it looks like every other button, but pressing it silently does nothing once anti-addiction initialisation has succeeded. When a save does exist, the player cannot tell whether it is a normal, hard or DiYu game until it opens. The load button should appear disabled while no save exists. Its label should name the saved game's difficulty. Menus that do not wire the button up should keep working as they do today.

Today the panel's `EnterPanel` is empty. `OnLoadGameButtonDown` first checks anti-addiction initialisation and then checks `PlayerPrefs.HasKey("Data")`. If the key is missing, the method just falls through. Nothing on screen changes, so to the player the press looks broken. The same method leaves `IsHard` as it was last stored. That means the saved difficulty is already in `PlayerPrefs` and could be shown, but nothing reads it before the game scene starts.

The cause is that the panel never looks at the save state when it is displayed. The scene state creates the panel, calls `InitPanel` and then `EnterPanel`. `EnterPanel` is therefore the natural hook for bringing the button up to date each time the menu is shown. That includes coming back from a game, where a save may have been written since the last time. `InitPanel` also runs every time, but it already restarts the music and calls the base setup. `EnterPanel` is the one the panel leaves empty for exactly this kind of per-display work.

The panel has no reference to its own buttons. Every handler is wired by name from the UI, and the test harness clicks `Canvas/ManuPanel OnExitButtonDown` the same way. So I need two public fields of type `Button` and `Text`, set in the inspector. `UnityEngine.UI` is already imported, so no new import is needed. Both fields are optional. If they are left unassigned, the refresh skips them and the panel behaves exactly as it does now. Existing prefabs and the current test keep working until someone wires the references.

The label has to keep whatever text the designer put on it, which is probably localised. I therefore capture its original text once in `Awake`, after `base.Awake()`, and build the displayed text from that cached value on each refresh. If I appended to the live text, every return to the menu would stack another suffix onto the label. Caching avoids that.

The difficulty name comes from the stored `IsHard` float. The start handlers only ever write 0.9f, 1.0f and 1.1f, so I map those three with `Mathf.Approximately` to "Normal", "Hard" and "DiYu", and return null for anything else. I prefer exact matching to thresholds. A value from some other source shows the plain label instead of being misnamed. Float storage round-trips these literals exactly anyway, so `Approximately` is only a safety margin. If `Data` exists but `IsHard` does not, no name is shown either, rather than guessing a default.

Take an example with a save and `IsHard` stored as 1.1 under a label that reads "Load Game". Today the label stays "Load Game" and the button is clickable. Afterwards the label reads "Load Game (DiYu)" and the button is clickable. Now take the case with no `Data` key. Today the button is clickable, and a press after initialisation has succeeded does nothing. Afterwards the button is not interactable and the label shows its original text unchanged.

One behaviour difference is worth stating. The load handler currently starts anti-addiction initialisation before it checks for the save. With the button disabled when there is no save, a press there no longer starts that initialisation. I think that is acceptable: the three start buttons still perform that check and initialisation exactly as before, and the disabled button clearly shows there is nothing to load. The `HasKey("Data")` guard inside the handler stays. If the button is not wired, or the save disappears while the menu is open, the press still does nothing. I update the comment there to say that, and to note that the difficulty shown on the label is the one the load keeps.

I considered disabling the button through a `GameObject.Find` by path instead of an inspector field. That would tie the panel to the hierarchy names and break silently if the prefab is reorganised. The field approach matches how Unity UI panels normally hold their controls. The file-level comment gets a sentence describing the new behaviour, because its summary of the load path would otherwise be incomplete.

Edge cases: refreshing on every `EnterPanel` keeps the state right after a save is deleted or written elsewhere. `loadGameLabelText` is only read when `loadGameLabel` is non-null, and in that case `Awake` has already filled it. Nothing in the start handlers, the anti-addiction checks, or the values written to `PlayerPrefs` changes, so saved data and the game scene see exactly the same keys.

A test should pin down three things. With no `Data` key, the assigned load button is not interactable after `EnterPanel`. With `Data` and `IsHard` at 1.0, the label reads its original text followed by " (Hard)". Calling `EnterPanel` twice does not double the suffix. The existing exit-button script should still pass untouched.

@@ -2,21 +2,34 @@
  * The main menu panel. Each start or load button first checks that anti-addiction initialisation
  * has succeeded; if not, it starts that initialisation and the press does nothing more. Otherwise
  * it writes IsRoad, and for new games IsHard, to PlayerPrefs, then switches to the game scene
- * state. Normal, hard and DiYu games differ only in IsHard: 0.9, 1.0 and 1.1.
+ * state. Normal, hard and DiYu games differ only in IsHard: 0.9, 1.0 and 1.1. When the load button
+ * and its label are assigned, the button is disabled while no save exists and its label names the
+ * saved difficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ManuPanel : BasePanel
 {
+    // Optional references set in the inspector. When assigned, the load button is only
+    // interactable while a saved game exists, and its label names the saved difficulty.
+    public Button loadGameButton;
+    public Text loadGameLabel;
+
+    private string loadGameLabelText;
+
     public override void EnterPanel()
     {
-        
+        RefreshLoadGameButton();
     }
 
     protected override void Awake()
     {
         base.Awake();
+        if (loadGameLabel != null)
+        {
+            loadGameLabelText = loadGameLabel.text;
+        }
         transform.SetSiblingIndex(8);
 
     }
@@ -74,8 +87,9 @@
             InterfaceManager.interfaceManagerInsta.DoAntiAddictionUIKitInit();
             return;
         }
-        // Without a saved "Data" key the button does nothing. When loading, IsHard keeps whatever
-        // value was stored last.
+        // Without a saved "Data" key the button does nothing; normally it is not interactable then,
+        // see RefreshLoadGameButton. When loading, IsHard keeps whatever value was stored last, which
+        // is also the difficulty shown on the button's label.
         if (PlayerPrefs.HasKey("Data"))
         {
             PlayerPrefs.SetInt("IsRoad", 1);
@@ -89,4 +103,39 @@
         Application.Quit();
     }
 
+    // Called on every EnterPanel, so the button follows the save state each time the menu is shown.
+    private void RefreshLoadGameButton()
+    {
+        bool hasSave = PlayerPrefs.HasKey("Data");
+        if (loadGameButton != null)
+        {
+            loadGameButton.interactable = hasSave;
+        }
+        if (loadGameLabel == null)
+        {
+            return;
+        }
+        string modeName = hasSave && PlayerPrefs.HasKey("IsHard") ? GetModeName(PlayerPrefs.GetFloat("IsHard")) : null;
+        loadGameLabel.text = modeName == null ? loadGameLabelText : loadGameLabelText + " (" + modeName + ")";
+    }
+
+    // Maps the IsHard values written by the start buttons to a readable mode name, or null for
+    // any other value.
+    private static string GetModeName(float isHard)
+    {
+        if (Mathf.Approximately(isHard, 0.9f))
+        {
+            return "Normal";
+        }
+        if (Mathf.Approximately(isHard, 1.0f))
+        {
+            return "Hard";
+        }
+        if (Mathf.Approximately(isHard, 1.1f))
+        {
+            return "DiYu";
+        }
+        return null;
+    }
+
 }
